A price dialog row only draws correctly the first time it gets a reward. If it is then given another reward, or redrawn, leftovers remain: the star icon, rarity sprite and monster icon stay hidden once an earlier reward has hidden them, and old monster icons pile up under the new one. We want a row to show exactly what its current reward says, whatever it showed before, so that rows can be refreshed or reused safely. The look of each quest status must stay as it is, and existing callers should keep working unchanged.

The comment on shakeMonsterRewardListItem promises that assigning a reward redraws the row at once through ShowGUI and SetParts. For a row that has never been filled, that holds. For a row that already shows something, it is only partly true, because several branches of SetParts change one side of a pair and rely on the other side still being as the prefab left it.

The star pieces are the clearest case. When the count is zero or less, the code shows txtNone, hides staricon and blanks txtNum. When the count is positive, it hides txtNone and writes the number, but it never touches staricon. Once a row has shown a reward without star pieces, the icon therefore stays off for every later reward, even though the number beside it comes back.

Rarity has the same shape. A MonsterRare of zero or less deactivates the game object behind spRarity, while a positive value only picks a texture name and changes the sprite. The sprite is changed correctly, but on an object that may be inactive. The monster part repeats the pattern: MonsterId 0 hides the icon holder and shows the placeholder, and the other branch hides the placeholder without showing the holder again.

The monster part has a second fault that runs the other way. Each pass with a known monster calls MonsterManager.CreateMonsterIcon and parents the result under monstericon, and nothing keeps hold of that icon or removes it. A second pass puts another icon at the same local position, z -1, over the first. ShowGUI is a public override, so even redrawing the same reward is enough to cause it.

Take a row that first gets MonsterId 0, NumStarPiece 0, MonsterRare 0, and then gets MonsterId 12, NumStarPiece 3, MonsterRare 4. Under the present lines the second pass hides the placeholder and builds an icon inside a holder that is still inactive, so neither appears. The number reads "x3" with no star icon next to it, and the rarity texture at index 3 is applied to a hidden sprite. With the new lines the holder, the star icon and the rarity sprite are all activated, so the icon, "x3" and the rarity at index 3 all show.

Now take MonsterId 12 followed by MonsterId 7. Today both icons end up under the holder at the same place, and which one wins on screen is up to draw order. If the next reward has MonsterId 0, the holder is hidden and the pile is out of sight, but it is still there. With the new lines the icon for 12 is hidden and destroyed before the icon for 7 is built, and going to MonsterId 0 leaves no icon behind.

The rule I want is that each part of the row sets its complete state from the item and assumes nothing about the past. I split SetParts along those parts: one step for the monster, one for star pieces, one for rarity and one for status, with the quest name assigned directly because it is a single line. SetParts becomes a short list of steps in the same order as now, and each step can be read on its own to see whether it covers both directions.

An alternative is to reset everything to an assumed prefab state at the top of SetParts and leave the branches alone. I don't like that, because it splits the knowledge about each part over two places, and the next part somebody adds can be forgotten in the reset. Telling the panel to create a new row for every reward would also hide the fault, but it would leave the promise on the property untrue.

The status switch already sets every layer in every case, so it has no leftover problem. It does so by repeating the same eight assignments four times, though, which is just the kind of code where one case can lose a line and start leaking state. Only two facts vary there: whether the row is locked and whether it is cleared, plus the condition text. body and mission are on exactly when the row is not locked; baselock, missionlock and key are on exactly when it is; clear follows cleared; gray is on for either. Setting the layers once from those facts keeps the rule visible.

I checked that mapping against each case. LOCK is locked and not cleared, with ShakeQuestReleaseName as its condition. OPEN is neither, so gray is off. CLEAR is not locked but cleared, so the clear mark and gray are both on while the key is off. The default case is locked with an empty condition, as its comment says. The release name is still read only for LOCK. The one difference is the order in which the layers are switched within the same call, which should not matter unless one of those objects reacts to being enabled.

For removing the icon, I remember only the object this row built and destroy that one. Clearing all children of monstericon would be shorter, but the holder may carry a frame or something else from the prefab. Destroy takes effect at the end of the frame, so I deactivate the old icon first; otherwise old and new could both be drawn for one frame. I reach the game object through the transform of MonsterPrefab, since the transform is what this code already uses. What still has to be checked is that CreateMonsterIcon returns a fresh instance rather than a shared or pooled one; the reparenting done here makes a fresh one probable.

Two more assumptions deserve a look in the prefab. The positive branches now activate staricon, the rarity object and the icon holder, so a prefab that ships one of them inactive would look different on its very first fill. That is probably not the case, since nothing in these branches turns them on today and they would never have appeared. Also, the reference to the built icon is private to the instance, so a row copied from an already filled row would not know about the icon it inherits; the template being copied is probably an empty one.

Callers need no change. GUISelectPanelPriceDialog takes the script from a clone and assigns shakeMonsterRewardListItem, and that property keeps its name and type. A redraw still needs an assigned item, just as now, and I state that on ShowGUI. A MonsterRare beyond the texture list still fails on the index as it does today; that is a data question, not part of this work.

A test should fill one row twice and look at the second result. The useful pairs are empty then full, full then empty, and one known monster then another. After the first pair the holder, staricon and the rarity object must be active; after the second they must be inactive with txtNone shown; after the third, one frame later, exactly one built icon must remain under the holder. Calling ShowGUI twice for the same item should also leave one icon. Beyond that, a table of the four status outcomes against the eight assigned parts pins down that the layers look as they did.

@@ -1,9 +1,11 @@
 /*
  * Shows one monster-shake reward row. Assigning shakeMonsterRewardListItem calls ShowGUI, which
  * runs SetParts. SetParts fills the monster icon or the unknown placeholder, the quest name, the
- * star-piece count, the rarity sprite and the lock/open/clear layers from the item. The child
- * parts are public fields that InitChild does not fill, and SetParts uses them without null
- * checks, so they must be set before an item is assigned. The touch handlers only record positions
+ * star-piece count, the rarity sprite and the lock/open/clear layers from the item. Each of these
+ * steps sets the full state of its parts, shown or hidden, so a row can be given another item at
+ * any time and keeps nothing of the previous one. The child parts are public fields that InitChild
+ * does not fill, and SetParts uses them without null checks, so they must be set before an item is
+ * assigned. The touch handlers only record positions
  * while the collider is active.
  */
 using UnityEngine;
@@ -29,6 +31,10 @@
 	public GameStringsFont txtNum;
 	
 	private ShakeMonsterRewardListItem _shakeMonsterRewardListItem;
+	/// <summary>
+	/// Icon built for the current item, or null while the unknown placeholder is shown.
+	/// </summary>
+	private GameObject shownMonsterIcon;
 	private Vector2 nowPostion;
 	private Vector2 beganPostion;
 	/// <summary>
@@ -37,7 +43,8 @@
 	private string[] rarityTexName = new string[] { "MonsterShake02_rare_N", "MonsterShake02_rare_NN", "MonsterShake02_rare_R", "MonsterShake02_rare_RR", "MonsterShake02_rare_SR", "MonsterShake02_rare_SSR", "MonsterShake02_rare_LR" };
 	
 	/// <summary>
-	/// Assigning a reward redraws the row at once through ShowGUI and SetParts.
+	/// Assigning a reward redraws the row at once through ShowGUI and SetParts. A row that already
+	/// shows a reward can be given another one; the old icon is removed and every part is set again.
 	/// </summary>
 	public ShakeMonsterRewardListItem shakeMonsterRewardListItem
 	{
@@ -55,6 +62,10 @@
 		base.InitChild (tran);
 	}
 	
+	/// <summary>
+	/// Redraws the whole row from the current item. It can be called repeatedly, but only after an
+	/// item has been assigned.
+	/// </summary>
 	public override void ShowGUI ()
 	{
 		base.ShowGUI ();
@@ -111,6 +122,21 @@
 	// Private
 	private void SetParts()
 	{
+		this.SetMonsterParts();
+		this.txtMission.text = this._shakeMonsterRewardListItem.ShakeQuestName;
+		this.SetStarPieceParts();
+		this.SetRarityParts();
+		this.SetStatusParts();
+	}
+	
+	/// <summary>
+	/// Shows either the monster icon or the unknown placeholder.
+	/// </summary>
+	private void SetMonsterParts()
+	{
+		// The icon of the previous item goes first, whichever side is shown next.
+		this.RemoveMonsterIcon();
+		
 		int monsterId = this._shakeMonsterRewardListItem.MonsterId;
 		// MonsterId 0 means the monster is not shown: the icon holder is hidden and the unknown
 		// placeholder is shown instead.
@@ -123,6 +149,8 @@
 		else
 		{
 			// Monster表示
+			// An earlier item without a known monster may have hidden the holder.
+			this.monstericon.SetActive(true);
 			this.monsterunknown.SetActive(false);
 			MonsterData monsterData;
 			monsterData = new MonsterData();
@@ -133,17 +161,36 @@
 			monsterData.MonsterPrefab.transform.localPosition = new Vector3(0f,0f,-1f);
 			monsterData.MonsterPrefab.transform.parent = this.monstericon.transform;
 			monsterData.MonsterPrefab.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		}
-		
-		
-		this.txtMission.text = this._shakeMonsterRewardListItem.ShakeQuestName;
-		
+			this.shownMonsterIcon = monsterData.MonsterPrefab.transform.gameObject;
+		}
+	}
+	
+	/// <summary>
+	/// Takes the icon built for the previous item out of the row, if there is one.
+	/// </summary>
+	private void RemoveMonsterIcon()
+	{
+		if(this.shownMonsterIcon == null)
+			return;
+		
+		// Destroy takes effect at the end of the frame, so the old icon is hidden at once.
+		this.shownMonsterIcon.SetActive(false);
+		UnityEngine.Object.Destroy(this.shownMonsterIcon);
+		this.shownMonsterIcon = null;
+	}
+	
+	/// <summary>
+	/// Shows either the star icon with its count or the none text.
+	/// </summary>
+	private void SetStarPieceParts()
+	{
 		int starPiece = this._shakeMonsterRewardListItem.NumStarPiece;
 		// A positive count shows "x" and the number, so 3 gives "x3". Zero or less shows the none
 		// text, hides the star icon and blanks the number.
 		if(starPiece > 0)
 		{
 			this.txtNone.SetActive(false);
+			this.staricon.SetActive(true);
 			this.txtNum.text = "x" + starPiece;
 		}
 		else
@@ -152,10 +199,18 @@
 			this.staricon.SetActive(false);
 			this.txtNum.text = string.Empty;
 		}
-		
+	}
+	
+	/// <summary>
+	/// Shows the sprite for the rarity, or hides it when the item has none.
+	/// </summary>
+	private void SetRarityParts()
+	{
 		int monsterRare = this._shakeMonsterRewardListItem.MonsterRare;
 		if(monsterRare > 0)
 		{
+			this.spRarity.gameObject.SetActive(true);
+			
 			// Rarity is one-based, so MonsterRare 4 picks index 3. Values of 0 or less hide the
 			// rarity sprite instead.
 			string textureName = this.rarityTexName[_shakeMonsterRewardListItem.MonsterRare - 1];
@@ -166,53 +221,49 @@
 		{
 			this.spRarity.gameObject.SetActive(false);
 		}
-		
-		
+	}
+	
+	/// <summary>
+	/// Picks the layers and the condition text for the quest status.
+	/// </summary>
+	private void SetStatusParts()
+	{
 		// The status decides which layers are visible. LOCK hides the body and shows the lock, the
 		// key, the gray layer and the release-condition name. OPEN shows the mission with no
 		// overlays. CLEAR is like OPEN but adds the clear mark and the gray layer.
 		switch(_shakeMonsterRewardListItem.ShakeQuestStatus) {
 			case ShakeMonsterRewardListItem.STATUS.LOCK:
-				this.body.enabled = false;
-				this.baselock.SetActive(true);
-				this.mission.SetActive(false);
-				this.missionlock.SetActive(true);
-				this.clear.SetActive(false);
-				this.condition.text = _shakeMonsterRewardListItem.ShakeQuestReleaseName;
-				this.gray.SetActive(true);
-				this.key.SetActive(true);
+				this.SetStatusLayers(true, false, _shakeMonsterRewardListItem.ShakeQuestReleaseName);
 				break;
 			case ShakeMonsterRewardListItem.STATUS.OPEN:
-				this.body.enabled = true;
-				this.baselock.SetActive(false);
-				this.mission.SetActive(true);
-				this.missionlock.SetActive(false);
-				this.clear.SetActive(false);
-				this.condition.text = string.Empty;
-				this.gray.SetActive(false);
-				this.key.SetActive(false);
+				this.SetStatusLayers(false, false, string.Empty);
 				break;
 			case ShakeMonsterRewardListItem.STATUS.CLEAR:
-				this.body.enabled = true;
-				this.baselock.SetActive(false);
-				this.mission.SetActive(true);
-				this.missionlock.SetActive(false);
-				this.clear.SetActive(true);
-				this.condition.text = string.Empty;
-				this.gray.SetActive(true);
-				this.key.SetActive(false);
+				this.SetStatusLayers(false, true, string.Empty);
 				break;
 			// Any other status is drawn like LOCK, except that the condition text is left empty.
 			default:
-				this.body.enabled = false;
-				this.baselock.SetActive(true);
-				this.mission.SetActive(false);
-				this.missionlock.SetActive(true);
-				this.clear.SetActive(false);
-				this.condition.text = string.Empty;
-				this.gray.SetActive(true);
-				this.key.SetActive(true);
-				break;
-		}
+				this.SetStatusLayers(true, false, string.Empty);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Sets every status layer on each call, so none keeps the look of an earlier item.
+	/// </summary>
+	private void SetStatusLayers(bool isLocked, bool isCleared, string conditionText)
+	{
+		// A locked row swaps the body and the mission for their lock versions and adds the key.
+		this.body.enabled = !isLocked;
+		this.mission.SetActive(!isLocked);
+		this.baselock.SetActive(isLocked);
+		this.missionlock.SetActive(isLocked);
+		this.key.SetActive(isLocked);
+		
+		this.clear.SetActive(isCleared);
+		// The gray layer covers locked rows and cleared rows alike.
+		this.gray.SetActive(isLocked || isCleared);
+		
+		this.condition.text = conditionText;
 	}
 }
